When the user steps back from the permissions page to the component selection and then moves forward again, everything done on the permissions page is gone. The exported components are copied afresh from the selection each time, so permission changes are lost and components already unlocked with a password are locked again. Adjusting the selection late in the wizard means repeating all that work. Components that are still selected should come back as the user left them, including being unlocked. Newly selected components should start fresh as today, and deselected ones must not be exported. Separate wizard runs must not affect each other.

The permissions step works on copies. Its public constructor calls getExportedComponents on SelectedComponents, and that method puts a Clone() of every selected item into a new dictionary under the item's ID. The constructor then hands the dictionary to the page through SetExportedComponents. From then on, what the user does on the page presumably lands on those copies, while the selected items stay as they were.

That separation is sensible, but nothing connects one visit to the next. The selection step returns a new SpecifyPermissionsState built from itself whenever it moves forward, so each arrival on the page runs the constructor again and clones everything again. OnSwitchingBack only detaches the unlock handler. The copies from the first visit are never consulted once the user has gone back.

Unlocking shows the loss most clearly. A successful password check unlocks the displayed item, and that item is probably one of the copies. The selected original never learns about it, so the next clone is locked again and the same password has to be typed a second time. Permission changes made through the page go the same way.

Take two selected components with IDs 1 and 2. The user unlocks 1, goes back, adds 3 and moves forward. Under the present lines the new dictionary holds three fresh clones, and 1 is locked again. Under the new lines the entries for 1 and 2 are the very objects from the first visit, so 1 is still unlocked, and only 3 is a fresh clone.

Now the opposite case: the user goes back, deselects 2 and moves forward. Today the dictionary holds a clone of 1 only. With the new code it holds the earlier object for 1 only. The loop still walks SelectedComponents and merely looks up each ID among the kept items, so a kept item can never bring a deselected component back into the export. The order in which entries are added also still follows the selection.

The simplest alternative would be to drop the cloning and let the page work on the selected items themselves. That would make the settings survive, but it would also let the permissions page alter objects that belong to the selection step, and the Clone() call is evidently there to prevent that. Writing the changes back into the selected items when the user leaves has the same drawback, and I would need to know every property that matters.

So I keep the finished dictionary and need somewhere to put it. The state itself is replaced on the next forward move, so an instance field alone is no use. The stable object is the selection state passed in as previousState: going back probably returns to that same object, and moving forward passes it in again. I use it as the key. If the wizard ever supplied a different selection state, the lookup would find nothing and the step would behave as it does now.

A plain static Dictionary keyed by that state would keep every finished wizard run alive for the life of the process. ConditionalWeakTable compares keys by reference and lets an entry go once its key is no longer used elsewhere, which is exactly the lifetime I want. It also keeps runs apart, because each run has its own selection state. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

I store the dictionary in OnSwitchingBack and not in the constructor, because going back is the only moment at which it becomes useful to a later visit. The table is given the live dictionary, not a snapshot, so if the page finishes writing a value slightly after the switch, that value is still kept. Any earlier entry for the same selection state is removed first, since Add throws on a key that is already present. When the dictionary is null because SelectedComponents was null, nothing is stored.

Later states need care. SearchingForDependenciesState derives from this class and goes through the protected constructor, so it inherits OnSwitchingBack as well. Going back from there leads to the permissions step, not to the selection, and there is nothing to keep at that point. The protected constructor therefore leaves _selectionState unset, and retainExportedComponents returns at once when it is null. The dictionary instance is still carried forward exactly as before.

I reuse the kept object itself and do not clone it again. The state that owned it has been left and has detached its handler, so two active steps should not be sharing it. A second Clone() would also raise the question of whether the copy carries the unlocked condition over, and I do not need to depend on that answer.

Matching by ID has one cost. If the selection step changes or reloads an item under the same ID while the user is there, the permissions page shows the earlier copy and not the newer data. I could compare source object references to detect a reload, but if that step recreates its items on every visit, the comparison would always fail and the settings would be lost again. The ID is already the key everywhere here, so I accept the trade and limit it to one wizard run. Whether the selection step edits items in place is still worth checking.

The password check does not change. A component comes back unlocked only because its password was accepted earlier in the same run, and one that was still locked when the user went back is still locked on return. A component that is deselected, left out for a whole visit to the permissions page and then selected again starts from a fresh clone, because going back from that visit replaces what was kept.

Tests should pin down a few things: after back and forward with an unchanged selection, ExportedComponents holds the same item objects as before; an added component gets a clone, not the selected object; a deselected one is missing; and two states built from different selection states share nothing. One more should go back from the dependencies step and then on to the selection, to confirm that the kept items are those of the permissions step. Two selected values with the same ID should still make Add throw, and a null selection should still give a null dictionary.

@@ -1,15 +1,18 @@
 /*
  * Wizard state for the permissions step of an export. On creation it subscribes to the page's
- * unlock request and builds an exported-components dictionary from the value-wise clones of
- * SelectedComponents, which it hands to the page. When the page is initialized, the state also
- * passes in the component types from the data source. An unlock request checks the password
- * through the data source; on success the displayed item is unlocked and its info refreshed, and
- * on failure an error box appears. Advancing builds a SearchingForDependenciesState and skips past
- * it when there are no dependencies. Going back unsubscribes the unlock handler.
+ * unlock request and builds an exported-components dictionary for SelectedComponents, which it
+ * hands to the page. A component that was already exported on an earlier visit from the same
+ * selection state keeps its item from that visit; every other one gets a clone of the selected
+ * item. When the page is initialized, the state also passes in the component types from the data
+ * source. An unlock request checks the password through the data source; on success the displayed
+ * item is unlocked and its info refreshed, and on failure an error box appears. Advancing builds a
+ * SearchingForDependenciesState and skips past it when there are no dependencies. Going back
+ * unsubscribes the unlock handler and retains the exported components for the next visit.
  */
 #region
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.ICSupportTools.ExportImport.Properties;
@@ -22,7 +25,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Exported components of the permissions steps the user went back from, keyed by the
+        /// selection state the step was entered from. Keys are compared by reference and held
+        /// weakly, so wizard runs stay apart and an entry goes away together with its run.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SelectComponentsToIncludeState, IDictionary<System.Guid, ComponentDataItem>> _retainedComponents =
+            new ConditionalWeakTable<SelectComponentsToIncludeState, IDictionary<System.Guid, ComponentDataItem>>();
+
         private readonly IDictionary<System.Guid, ComponentDataItem> _exportedComponents;
+
+        // The selection state this step was entered from; null in the states that follow this step.
+        private readonly SelectComponentsToIncludeState _selectionState;
 
         #endregion
 
@@ -34,15 +48,19 @@
             subscribeToEvents();
 
             var pageControl = (SpecifyPermissionsPageControl) GetCurrentPageControl();
-            // Each exported entry is the Clone() of a selected one, keyed by its ID. A null
+            _selectionState = previousState;
+            // Each exported entry is keyed by its ID. It is the item retained from an earlier visit
+            // if there is one, otherwise the Clone() of the selected item. A null
             // SelectedComponents yields a null dictionary.
-            _exportedComponents = getExportedComponents(SelectedComponents);
+            _exportedComponents = getExportedComponents(SelectedComponents, findRetainedComponents(previousState));
             pageControl.SetExportedComponents(ExportedComponents);
         }
 
         /// <summary>
         /// Carries the same dictionary instance forward, so later states see the components built
-        /// by the first constructor. This constructor does not subscribe to the page's events.
+        /// by the first constructor. This constructor does not subscribe to the page's events. It
+        /// also leaves the selection state unset, because going back from a later state leads to
+        /// the permissions step and not to the selection, so there is nothing to retain.
         /// </summary>
         protected SpecifyPermissionsState(SpecifyPermissionsState previousState)
             : base(previousState)
@@ -81,7 +99,54 @@
 
         #region Private Methods
 
-        private static Dictionary<System.Guid, ComponentDataItem> getExportedComponents(IDictionary<System.Guid, ComponentDataItem> selectedComponents)
+        /// <summary>
+        /// Gets the components retained when the user last went back to the given selection state,
+        /// or null if the permissions step has not been left backwards to it yet.
+        /// </summary>
+        private static IDictionary<System.Guid, ComponentDataItem> findRetainedComponents(SelectComponentsToIncludeState selectionState)
+        {
+            IDictionary<System.Guid, ComponentDataItem> retainedComponents;
+            return _retainedComponents.TryGetValue(selectionState, out retainedComponents) ? retainedComponents : null;
+        }
+
+        /// <summary>
+        /// Keeps the exported components for the next visit from the same selection state. They
+        /// replace whatever an earlier visit left there.
+        /// </summary>
+        private void retainExportedComponents()
+        {
+            if (_selectionState == null)
+            {
+                return;
+            }
+
+            // Add throws on a key that is already present, so the earlier entry goes first.
+            _retainedComponents.Remove(_selectionState);
+            if (_exportedComponents != null)
+            {
+                _retainedComponents.Add(_selectionState, _exportedComponents);
+            }
+        }
+
+        /// <summary>
+        /// Gets the item to export for a selected component. The retained item is used as it is,
+        /// so that it keeps everything the user did to it on the permissions page.
+        /// </summary>
+        private static ComponentDataItem getExportedComponent(
+            ComponentDataItem selectedComponent,
+            IDictionary<System.Guid, ComponentDataItem> retainedComponents)
+        {
+            ComponentDataItem retainedComponent;
+            if (retainedComponents != null && retainedComponents.TryGetValue(selectedComponent.ID, out retainedComponent))
+            {
+                return retainedComponent;
+            }
+            return selectedComponent.Clone();
+        }
+
+        private static Dictionary<System.Guid, ComponentDataItem> getExportedComponents(
+            IDictionary<System.Guid, ComponentDataItem> selectedComponents,
+            IDictionary<System.Guid, ComponentDataItem> retainedComponents)
         {
             Dictionary<System.Guid, ComponentDataItem> exportedComponents;
             if (selectedComponents == null)
@@ -90,11 +155,13 @@
             }
             else
             {
+                // Only the current selection is walked, so a retained component that has been
+                // deselected is left out.
                 // Presized to the source count; Add throws if two values share an ID.
                 exportedComponents = new Dictionary<System.Guid, ComponentDataItem>(selectedComponents.Count);
                 foreach (ComponentDataItem nodeDataItem in selectedComponents.Values)
                 {
-                    exportedComponents.Add(nodeDataItem.ID, nodeDataItem.Clone());
+                    exportedComponents.Add(nodeDataItem.ID, getExportedComponent(nodeDataItem, retainedComponents));
                 }
             }
             return exportedComponents;
@@ -192,11 +259,13 @@
 
         /// <summary>
         /// Detaches the unlock handler when leaving backwards, so this state no longer reacts to
-        /// the page's unlock requests.
+        /// the page's unlock requests, and retains the exported components, so the user finds them
+        /// unchanged when moving forward again.
         /// </summary>
         protected override void OnSwitchingBack()
         {
             unsubscribeFromEvents();
+            retainExportedComponents();
         }
 
         #endregion
